A user's Punch and the clock records drift apart whenever records are edited or deleted. Deleting a user's open record leaves Punch pointing at nothing, so their next punch silently "closes" a missing row instead of clocking them in. Giving the open record a ClockOut through an edit leaves the user still marked as clocked in. Edits can also create rows for unknown ids, reopen closed records, or set a ClockOut before the ClockIn. Clocking in and out should stay consistent after edits and deletions. Bad edits should be refused with a 400. The clock-out reply should carry the record as it is stored.

The POST handler's toggle treats the user's Punch column as the only link between a user and their open ClockInOutList row. When Punch is 0 and the request Id is 0, it opens a row and writes that row's Id into Punch. Otherwise, when Punch is nonzero, it sets ClockOut on the row whose Id equals Punch and resets Punch to 0. The PUT and DELETE handlers change ClockInOutList rows and never look at Punch. That is where the two tables fall out of step.

The DELETE handler builds an entity holding only the parsed id and deletes by it. Take a user with Punch 42 and a DELETE for 42. The row goes away, delCount is 1, and Punch stays 42. On the user's next POST, Punch is nonzero, so the handler runs an update on Id 42 that matches nothing, resets Punch to 0 and replies with the request body plus a fresh ClockOut. The user meant to clock in, but no record is created at all. Only a second POST opens one.

The PUT handler has a similar gap. Take a PUT of record 42 with a ClockOut of 17:00 while Punch is 42. The row is saved as closed, but the user is still "in". Their next POST overwrites that edited ClockOut with the current time. PUT has a few other loose ends. It calls InsertOrUpdate for any nonzero Id, which for an id that does not exist probably inserts a new row rather than failing. It accepts a ClockOut earlier than the ClockIn. It lets a closed record have its ClockOut cleared. Such a reopened row is not named by any Punch, so no POST can ever close it. The two self-assignments of ClockIn and ClockOut do nothing and only suggest that something is being normalised.

I want one small rule: when a record stops being open, whether it is deleted or given a ClockOut, any user whose Punch names it is released back to 0. I'll add a private helper on the class that updates UserList, setting Punch to 0u where Punch equals a given record id. It returns early for id 0, because matching Punch == 0 would only rewrite already-clocked-out users to the same value. Keying the release on the record id rather than on a user id is the natural choice here. ClockInOutList carries no user reference that this file uses, so Punch is the only link, and the helper can clear it from the record side without knowing the user.

DELETE calls the helper with the parsed id after the delete. I call it even when delCount is 0. A Punch naming an id that has no row is stale either way, and clearing it is exactly what a later POST needs. The reply is still the deleted-row count, so callers see no difference in the response.

PUT becomes a real edit of an existing record. For a nonzero Id, it first loads the stored row and throws an InvalidOperationException when there is none, which the existing catch turns into a 400. Next it refuses a body whose ClockOut is set and lies before its ClockIn. It also refuses to clear ClockOut on a stored row that already has one, so closed records cannot be reopened into orphans. Then it asks whether any user's Punch equals the Id, saves as before, and releases that punch when the saved row now has a ClockOut. Leaving ClockOut empty on the open record is still allowed, so correcting the ClockIn of a running shift works and the user stays clocked in. The messages follow the file's existing "User Error!" style. Body Id 0 still saves nothing and replies with the serialized null, as the existing comment says; I rewrite that comment to cover the new refusals.

I considered deriving "open" purely from ClockOut being null and dropping Punch altogether. That would change what the POST toggle and the stored user rows mean, and other code probably reads Punch. Keeping Punch as the source of truth and only keeping it honest is the smaller and safer move.

Data that is already stale also needs handling, because deletes and edits made before this change may have left Punch pointing at a missing or closed row. The POST handler therefore copies Punch into a local openId. If openId is nonzero, it loads that row, and when the row is missing or already has a ClockOut it releases the punch and treats the user as clocked out for this request. The toggle then branches on openId instead of user.Punch. For the DELETE example above, the next POST finds no row 42, clears the punch, and opens a new record in the same request.

I deliberately do not touch user.Punch itself. The existing comment says the reply's User carries the value from before the toggle, and that stays true. For a stale punch, the reply still shows the old id, which honestly reports the state the request started from.

On clock-out, the reply now carries the row read back from the database after the update, instead of the request body with a ClockOut grafted on. A clock-out body often carries little more than a barcode. The stored row gives the caller the real Id, ClockIn and other fields. I update the comment there accordingly. The case where Punch is 0 but the request Id is nonzero still writes nothing and replies with a null ClockList.

A few edge cases remain. Two users sharing one Punch value should not happen, but the helper would release both, which is the right outcome if it ever does. The checks and writes are separate statements without a transaction, so a concurrent POST can still race a PUT. That was already true of the toggle, and a transaction scope is outside what this change needs. The lifted comparison on ClockOut is false when ClockOut is null, so the explicit null test only documents intent.

The header comment also has to say that edits and deletes now keep Punch in line. Otherwise it describes the two tables as linked only through POST.

Tests should pin down several things. A DELETE of an open record resets the owner's Punch, and the next POST opens a record. A PUT that closes the open record resets Punch and returns the saved row. A PUT on an unknown id, a PUT with ClockOut before ClockIn, and a PUT clearing a closed record's ClockOut each answer 400 without writing anything. A PUT changing only the ClockIn of the open record leaves Punch untouched. A POST against a Punch naming a deleted row opens a fresh record in one call. A normal clock-out reply carries the stored Id and ClockIn rather than the body's.

@@ -3,8 +3,10 @@
  * filtered, paged GET, a POST that toggles a user's punch state, a PUT that saves an edited record
  * and a DELETE by id. The POST links two tables. A user's Punch column holds the id of their open
  * ClockInOutList row, or 0 when they are clocked out. Each POST either opens a row and stores its
- * id there, or closes that row and resets Punch to 0. Every handler answers 200 with JSON on
- * success and 400 with the exception message on any failure.
+ * id there, or closes that row and resets Punch to 0. PUT and DELETE keep that link honest: a
+ * record that is deleted or given a ClockOut releases any Punch naming it, and a POST that finds
+ * its Punch pointing at a missing or closed row clears it and clocks in afresh. Every handler
+ * answers 200 with JSON on success and 400 with the exception message on any failure.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -205,10 +207,25 @@
                         if (user == null) throw new InvalidOperationException("User Error!");
 
                         ClockInOutList ClockInOut = null;
-                        // Punch 0 means no open record: a new row gets the current time as ClockIn
-                        // and no ClockOut, is saved, and the saved row's Id is written to the
-                        // user's Punch so the next POST closes it.
-                        if (item.Id == 0 && user.Punch == 0)
+
+                        // A Punch that names a row which is gone or already has a ClockOut is
+                        // stale: it is released here and this request is treated as a clock-in,
+                        // instead of closing a record that is not open.
+                        uint openId = user.Punch;
+                        if (openId != 0)
+                        {
+                            var openRecord = DB.Select<ClockInOutList>().Where(c => c.Id == openId).First();
+                            if (openRecord == null || openRecord.ClockOut != null)
+                            {
+                                ReleasePunch(openId);
+                                openId = 0;
+                            }
+                        }
+
+                        // No open record: a new row gets the current time as ClockIn and no
+                        // ClockOut, is saved, and the saved row's Id is written to the user's
+                        // Punch so the next POST closes it.
+                        if (item.Id == 0 && openId == 0)
                         {
                             item.ClockIn = DateTime.Now;
                             item.ClockOut = null;
@@ -219,16 +236,15 @@
                         {
                             // With an open record, the row whose Id equals Punch gets ClockOut set
                             // to now and Punch is reset to 0, whatever Id the request carried; if
-                            // Punch is 0 and the request Id is nonzero, nothing is written and
-                            // ClockList is null in the reply.
-                            if (user.Punch != 0)
+                            // there is no open record and the request Id is nonzero, nothing is
+                            // written and ClockList is null in the reply.
+                            if (openId != 0)
                                 {
                                 item.ClockOut = DateTime.Now;
-                                DB.Update<ClockInOutList>().Where(c => c.Id == user.Punch).Set(c => c.ClockOut, item.ClockOut).ExecuteAffrows();
+                                DB.Update<ClockInOutList>().Where(c => c.Id == openId).Set(c => c.ClockOut, item.ClockOut).ExecuteAffrows();
                                 DB.Update<UserList>().Set(u => u.Punch, 0u).Where(u => u.Id == user.Id).ExecuteAffrows();
-                                // The reply carries the request body with its new ClockOut, not
-                                // the row read back from the database.
-                                ClockInOut = item;
+                                // The reply carries the closed row as read back from the database.
+                                ClockInOut = DB.Select<ClockInOutList>().Where(c => c.Id == openId).First();
                             }
                                 
                         }
@@ -261,14 +277,32 @@
                         ClockInOutList item = JsonConvert.DeserializeObject<ClockInOutList>(buffer);
                         ClockInOutList ClockInOut = null;
 
-                        // Only bodies with a nonzero Id are saved, overwriting the record with the
-                        // client's ClockIn and ClockOut; with Id 0 nothing is saved and the reply
-                        // is the serialized null.
+                        // Only bodies with a nonzero Id naming an existing record are saved,
+                        // overwriting it with the client's ClockIn and ClockOut; with Id 0 nothing
+                        // is saved and the reply is the serialized null. An unknown Id, a ClockOut
+                        // before the ClockIn, or clearing the ClockOut of a closed record ends in
+                        // a 400 without writing anything.
                         if (item.Id != 0)
                         {
-                            item.ClockIn = item.ClockIn;
-                            item.ClockOut = item.ClockOut;
+                            var stored = DB.Select<ClockInOutList>().Where(c => c.Id == item.Id).First();
+                            if (stored == null) throw new InvalidOperationException("Record Error!");
+
+                            if (item.ClockOut != null && item.ClockOut < item.ClockIn)
+                                throw new InvalidOperationException("ClockOut Error!");
+
+                            // A closed record cannot be reopened: no user's Punch names it, so no
+                            // POST could ever close it again.
+                            if (stored.ClockOut != null && item.ClockOut == null)
+                                throw new InvalidOperationException("Reopen Error!");
+
+                            bool isOpenPunch = DB.Select<UserList>().Where(u => u.Punch == item.Id).Any();
+
                             ClockInOut = MySqlORM.DB.GetGuidRepository<ClockInOutList>().InsertOrUpdate(item);
+
+                            // Giving the open record a ClockOut ends that shift, so its user is
+                            // clocked out and the next POST opens a new record.
+                            if (isOpenPunch && ClockInOut.ClockOut != null)
+                                ReleasePunch(ClockInOut.Id);
                         }
 
 
@@ -297,6 +331,10 @@
                         item.Id = uint.Parse(data["id"]);
 
                         var delCount = DB.Delete<ClockInOutList>().Where(item).ExecuteAffrows();
+
+                        // Any user whose Punch still names the deleted id is clocked out, so the
+                        // next POST opens a fresh record instead of closing a missing one.
+                        ReleasePunch(item.Id);
                         // The reply is the number of rows removed, which is 0 when no record had
                         // that id.
                         string json = SerializeData(delCount);
@@ -311,5 +349,14 @@
                 }
             }, ApiMethods.Method.DELETE.ToString());
         }
+
+        // Resets to 0 the Punch of every user whose open record is the given one. Id 0 is
+        // skipped, since Punch 0 already means clocked out.
+        private void ReleasePunch(uint recordId)
+        {
+            if (recordId == 0) return;
+
+            DB.Update<UserList>().Set(u => u.Punch, 0u).Where(u => u.Punch == recordId).ExecuteAffrows();
+        }
     }
 }
